When several tables or views are dropped on a form, the data adapters and select commands they create get the container's default names, which say nothing about the table behind them. A form with four tables is hard to read in both the component tray and the generated code, and the developer has to rename everything by hand. The adapter and its select command should be named after the dropped object, readable as identifiers and unique on the form. Where no valid name can be made from the object's name, the default naming should still apply. The connection's naming is not part of this.

When a drop succeeds, the code adds the adapter and then its select command to the designer container through the overload of `Add` that takes only a component. No name is passed, so the container has to invent one. In a designer that is normally the type name plus a counter, so the third table on a form gets an adapter whose name only tells me it was the third one. The object that was dropped is at hand in `_tableObject`, but nothing of it reaches the component names.

`IContainer` already has an `Add` overload that takes a name, so the natural step is to compute one and pass it in the same two calls, in the same order. Renaming through the component's site afterwards would also work, but it would make the component appear under one name and then change it, which means extra change events for no gain. Passing null as the name asks for the default, the same as the one-argument overload does in the standard containers, so null is a convenient answer when I have nothing good to offer.

Object names are not identifiers. They may contain spaces, underscores, dollar signs or be written entirely in capitals, as many databases store them. I drop every character that is not a letter or digit and capitalise the letter that follows, and I lower the first letter because designer fields are usually camel-cased. A name with no lower-case letters is lowered as a whole first, since otherwise `ORDER_ITEMS` would come out as an unreadable run of capitals. Mixed-case names keep their inner casing, because there the capitals probably mark words.

Take a table called `ORDER_ITEMS`. Today both `Add` calls receive only the component, and the name is whatever the container makes up. With the new lines the name is lowered to `order_items`, the underscore is skipped and the next letter raised, giving `orderItems`; the adapter becomes `orderItemsDataAdapter` and the command `orderItemsSelectCommand`. A table called `Order Items` leads to the same two names. Dropping the table a second time on the same form finds both taken and yields `orderItemsDataAdapter2` and `orderItemsSelectCommand2`.

Uniqueness matters more than it did, because a designer container rejects a duplicate name, while the default naming avoids one by itself. I therefore look the candidate up in `host.Container.Components` and count from 2 until it is free. The string indexer of `ComponentCollection` ignores case, which suits me: two fields differing only in case would break a Visual Basic form. The adapter and the command are numbered independently, so if someone deletes an adapter but leaves its command behind, the next pair can carry different numbers. That is harmless, and keeping them in step would complicate the lookup for little benefit.

Some names cannot be turned into an identifier. A table called `2019 Sales` starts with a digit, and one made only of punctuation leaves nothing over. Both give an empty prefix, and the method answers null, so these objects are named as they are now. I considered prefixing an underscore for the digit case, but that yields names people would rename anyway. Beyond my own rules the designer's `INameCreationService` has the final say through `IsValidName`, as it knows the language of the form. If the host offers no such service, I accept the candidate on the strength of the character filtering.

I keep the naming private to this class instead of pushing it into the base class, because it depends on the dropped object, which this class holds. The connection is handled by `AddConnectionOnForm`, and I leave that call alone: a connection may well serve several tables, so naming it after one of them would mislead. The returned array also stays as it is, containing just the adapter. The comment at the top of the file describes what is added to the container, so it should mention the naming and the fallback as well.

One limit remains. The lookup covers components in the container, not fields the developer wrote by hand in the form's class. A hand-written `ordersDataAdapter` field could therefore clash with the generated one. Default names carry a similar risk in principle, and the compiler would point at it at once, so I do not try to inspect the class.

A test should use a plain design surface and pin down the names for a capitalised name with an underscore, a name with a space and a mixed-case name such as `OrderItems`, all giving `orderItems` as the prefix. It should also check that a second drop of the same table gets the number 2 on both components, that a name beginning with a digit still adds both components under default names, and that a name service refusing the candidate leads to the same fallback.

@@ -1,7 +1,9 @@
 /*
  * Handles a table or view dropped on a form designer by creating a data adapter that selects all
  * of its rows. It then adds the connection, the adapter and its select command to the designer
- * container and returns only the adapter. Failures while building the adapter are traced and
+ * container and returns only the adapter. The adapter and the command are named after the table
+ * or view; when its name gives no valid identifier, the container chooses the names.
+ * Failures while building the adapter are traced and
  * shown, and in that case no components are returned.
  */
 using System;
@@ -9,6 +11,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.ComponentModel.Design.Serialization;
+using System.Text;
 
 using JallaRel.DbTools.DbObjects;
 using JallaRel.DbTools.Utils;
@@ -18,6 +22,10 @@
 {
     internal class TableToolboxItem : IDbToolBoxItem
     {
+        // Endings of the component names, placed after the name of the dropped object
+        private const string AdapterSuffix = "DataAdapter";
+        private const string SelectCommandSuffix = "SelectCommand";
+
         private DbObject _tableObject;
 
         public TableToolboxItem(IDataConnectionSupport dataConnectionSupport, DbObject draggingObject)
@@ -73,12 +81,63 @@
             if (dataAdapter != null && AddReference())
             {
                 AddConnectionOnForm(host, dataAdapter.SelectCommand);
-                host.Container.Add((IComponent)dataAdapter);
+                host.Container.Add((IComponent)dataAdapter, GetComponentName(host, AdapterSuffix));
                 // The select command is added on its own so that the container also holds it.
-                host.Container.Add((IComponent)dataAdapter.SelectCommand);
+                host.Container.Add((IComponent)dataAdapter.SelectCommand,
+                    GetComponentName(host, SelectCommandSuffix));
                 return new IComponent[] { (IComponent)dataAdapter };
             }
             return new IComponent[] { };
         }
+
+        // Names a component after the dropped object, for example "orderItemsDataAdapter". Returns
+        // null when no valid name can be formed; the container then picks its default name.
+        private string GetComponentName(IDesignerHost host, string suffix)
+        {
+            string prefix = GetIdentifierPrefix(_tableObject.Name);
+            if (prefix.Length == 0)
+                return null;
+
+            string baseName = prefix + suffix;
+            INameCreationService nameService =
+                (INameCreationService)host.GetService(typeof(INameCreationService));
+            if (nameService != null && !nameService.IsValidName(baseName))
+                return null;
+
+            // The first component gets no number, the following ones count from 2.
+            string name = baseName;
+            for (int i = 2; host.Container.Components[name] != null; i++)
+                name = baseName + i;
+            return name;
+        }
+
+        // "ORDER_ITEMS", "Order Items" and "OrderItems" all give "orderItems". The result is empty
+        // when the name has no letters or digits, or when the first of them is a digit.
+        private static string GetIdentifierPrefix(string objectName)
+        {
+            // A name written only in capitals has no word casing worth keeping
+            if (objectName == objectName.ToUpperInvariant())
+                objectName = objectName.ToLowerInvariant();
+
+            StringBuilder prefix = new StringBuilder();
+            bool startsWord = false;
+            foreach (char c in objectName)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    startsWord = true;
+                    continue;
+                }
+                if (prefix.Length == 0 && char.IsDigit(c))
+                    return string.Empty;
+
+                if (prefix.Length == 0)
+                    prefix.Append(char.ToLowerInvariant(c));
+                else
+                    prefix.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                startsWord = false;
+            }
+            return prefix.ToString();
+        }
     }
 }
